The falling-trunk tapping test can only be played once per scene. If the fox leaves the trigger and enters it again, time slows and the five buttons flash up, but no taps are read and they vanish almost at once. The old result is then judged again: an earlier success passes with no tapping, and an earlier failure cannot be put right. Each return to the trunk should be a complete new test, with a fresh button order, original button colours and a count from zero. The first pass must behave as it does now.

The test keeps its state in plain fields that are set up for one pass and never put back. getTouch starts as true, and its own comment says that a wrong tap, five taps or a failed exit sets it false and that nothing sets it true again. correct likewise keeps whatever value the last pass left in it. Nothing on entry touches either of them.

Entry itself is not restricted to the first time. Whenever OnTriggerEnter accepts a collider it sets Time.timeScale to 0.1, plays TroncoCae, enables the five buttons and starts _Update. So a second entry looks like a new test to the player, while the state behind it still belongs to the old one.

Take a clean first pass. It leaves getTouch false and correct at 5. On the next entry _Update tests while (getTouch), skips the loop entirely, waits for three ends of frame and hides the buttons. No touch is read. When the fox leaves, OnTriggerExit compares correct with 5, finds it equal, and takes the success branch. The player gets the obstacle for free.

Now take a failed first pass where the taps are 1, 2, 3 and then 5. The comment on correct spells out that this ends at 2, with polling stopped. On the second entry the loop is again skipped, the buttons disappear after the same three waits, and at exit 2 is still not 5. That pass is lost before it starts, and with polling dead no tap can bring time back to normal speed before the exit.

What I want is a reset that runs when the fox comes back, and only then. I could reset on every entry, but an entry can also happen while a test is under way if more than one layer 8 collider touches the trigger, and wiping progress halfway would be a new behaviour nobody asked for. I could also key the reset on getTouch being false, but a wrong tap makes it false while the fox is still inside, so a second collider arriving then would hand out another try. An explicit leftTrigger flag, set in OnTriggerExit and cleared by the reset, says exactly what I mean: a new test follows an exit.

That flag also protects the first pass. It is false until some exit has happened, so the first entry skips Rearm and goes on to enable the buttons and start _Update as it does now. The existing tests tap the five buttons in order and expect button5 green and button1 disabled afterwards, and they tap 1 then 3 and expect red. Both are probably single-entry cases, so they should not notice the new path.

Rearm puts getTouch back to true and correct and numTouches back to 0. Resetting numTouches matters as much as the other two: it counts every hit, and five hits end polling, so a leftover 5 would end the new pass on its first frame. With the reset, the player from the first example comes back to a count of 0 and has to earn the 5 again, and the player from the second example can reach 5 with five correct taps.

The colours need care, because the buttons finish a pass green or red. I do not want to write a guessed neutral colour into the script, since the textures can be tinted in the scene. Start therefore records each button's colour before any tap, and Rearm writes those same values back. That happens before the buttons are enabled, so the old green or red is never shown at the start of the new pass.

The order should also be new, otherwise the second pass is only a memory exercise. The shuffle lives in Start today, so I split it off into PlaceButtons and call it from Start and from Rearm. While there I replace the five unrolled assignments with a loop over a buttons array. The cells are still popped in the same order, button1 first and button5 last, so a given random sequence yields the same layout. On a 640-wide screen the scale is 2, and cell (-144, 48) gives an inset at (-288, 96) sized 192 by 192 both before and after. Reading Screen.width inside PlaceButtons also means a later pass is laid out for the current width.

The less obvious problem is the coroutine from the previous pass. _Update does not finish at the exit: it may still be waiting out its three frames, or sitting at the end of a loop pass when a failed exit clears getTouch. If the fox re-enters in that short window, Rearm makes getTouch true and the old coroutine would carry on polling next to the new one, so one tap could be counted twice. Or, if it was already past the loop, it would hide the buttons the new pass has just shown.

Stopping the old coroutine through a stored handle is one answer, but how StopCoroutine may be called depends on the engine version, and I would rather not lean on that. A counter does the job with what is already here. Rearm raises pass, each _Update remembers the value it began with as ownPass, and the loop runs only while the two agree. StartCoroutine runs the body up to its first yield straight away, so the value is taken in the same call that rearmed the test.

The tail gets the same check twice. After the three waits a superseded _Update leaves with yield break rather than disabling the buttons, and after the wait for the click it leaves rather than touching the pitch. That second check is needed because the yield there gives a new pass another chance to begin. The consequence is that an old coroutine may no longer bring clickSound back to pitch 1, so Rearm does that itself; otherwise the first click of the new pass could start at a raised pitch. For a pass that is not overtaken, both checks are false and the number of frames waited does not change.

The controls and the time scale need no extra handling in Rearm. Entry already slows time on every pass, and the success branch in OnTriggerExit still depends only on correct. What happens to the fox after a failed pass is probably decided in the runner, and whether it really gets back to the trunk in play is worth checking there; this script only has to be ready when it does. If the fox carries several layer 8 colliders that enter and leave one after another, each exit followed by an entry counts as a return, so that is also worth a look in the scene.

For tests I would pin down a success, an exit and a second entry with no taps: the buttons should be enabled with their starting colours, and the following exit should not force a jump. A second case should fail the first pass, re-enter and tap 1 to 5 in order, expecting button5 green and the controls released on exit. A third should re-enter right after a failed exit, before any frame ends, and check that the buttons stay visible and a single tap on button1 counts once. One check on the first pass, that the layout for a fixed random sequence is unchanged, would guard the move out of Start.

@@ -20,9 +20,24 @@
     
     /// <summary>
     /// Keeps _Update polling. It is set false on the first wrong tap, after five taps, or on a
-    /// failed exit, and nothing here sets it true again.
+    /// failed exit, and Rearm sets it true again for the next pass.
     /// </summary>
     private bool getTouch = true;
+    /// <summary>
+    /// Set on every layer 8 exit and cleared by Rearm, so only an entry that follows an exit starts
+    /// the test over.
+    /// </summary>
+    private bool leftTrigger;
+    /// <summary>
+    /// Number of the current pass. A running _Update compares it with the number it started under
+    /// and leaves the buttons alone once a newer pass has begun.
+    /// </summary>
+    private int pass;
+    /// <summary>
+    /// The five buttons in tapping order; startColors holds the colour each one had at Start.
+    /// </summary>
+    private GUITexture[] buttons;
+    private Color[] startColors;
     /// <summary>
     /// Number of buttons tapped in sequence. A wrong tap subtracts one, so tapping 1, 2, 3 and then
     /// 5 takes it through 0, 1, 2, 3, 2.
@@ -48,6 +63,19 @@
         // Looks the component up by its type name string; the cast requires the result to be a
         // FoxfRunner.
         foxRunner = (FoxfRunner) GameObject.FindWithTag("FoxTag").GetComponent("FoxfRunner");
+        buttons = new GUITexture[] { button1, button2, button3, button4, button5 };
+        startColors = new Color[buttons.Length];
+        for (int n = 0; n < buttons.Length; n++) {
+            startColors[n] = buttons[n].color;
+        }
+        PlaceButtons();
+    }
+    
+    /// <summary>
+    /// Puts the five buttons on randomly chosen, distinct grid cells. Runs at Start and again for
+    /// every later pass.
+    /// </summary>
+    private void PlaceButtons() {
         // Nine cell origins of a 3x3 grid in 96-unit steps, laid out for a reference screen 320
         // pixels wide.
         UnityScript.Lang.Array positions = new UnityScript.Lang.Array();
@@ -69,20 +97,30 @@
             newpositions.Add(positions[index]);
             positions.RemoveAt(index);
         }
-        Vector2 v;
-        v = new Vector2();
-        v = (Vector2) newpositions.Pop();
         // Everything is scaled by Screen.width/320 and cells are 96 wide. On a 640-wide screen,
         // cell (-144, 48) becomes an inset at (-288, 96) sized 192x192.
-        button1.pixelInset = new Rect(v.x * (Screen.width / 320f), v.y * (Screen.width / 320f), 96 * (Screen.width / 320f), 96 * (Screen.width / 320f));
-        v = (Vector2) newpositions.Pop();
-        button2.pixelInset = new Rect(v.x * (Screen.width / 320f), v.y * (Screen.width / 320f), 96 * (Screen.width / 320f), 96 * (Screen.width / 320f));
-        v = (Vector2) newpositions.Pop();
-        button3.pixelInset = new Rect(v.x * (Screen.width / 320f), v.y * (Screen.width / 320f), 96 * (Screen.width / 320f), 96 * (Screen.width / 320f));
-        v = (Vector2) newpositions.Pop();
-        button4.pixelInset = new Rect(v.x * (Screen.width / 320f), v.y * (Screen.width / 320f), 96 * (Screen.width / 320f), 96 * (Screen.width / 320f));
-        v = (Vector2) newpositions.Pop();
-        button5.pixelInset = new Rect(v.x * (Screen.width / 320f), v.y * (Screen.width / 320f), 96 * (Screen.width / 320f), 96 * (Screen.width / 320f));
+        float scale = Screen.width / 320f;
+        for (int n = 0; n < buttons.Length; n++) {
+            Vector2 v = (Vector2) newpositions.Pop();
+            buttons[n].pixelInset = new Rect(v.x * scale, v.y * scale, 96 * scale, 96 * scale);
+        }
+    }
+    
+    /// <summary>
+    /// Puts the test back to its starting state, with a new button order, for another pass.
+    /// </summary>
+    private void Rearm() {
+        leftTrigger = false;
+        pass += 1;
+        getTouch = true;
+        correct = 0;
+        numTouches = 0;
+        // An _Update overtaken by this pass no longer resets the pitch, so it is done here.
+        clickSound.pitch = 1;
+        for (int n = 0; n < buttons.Length; n++) {
+            buttons[n].color = startColors[n];
+        }
+        PlaceButtons();
     }
     
     public virtual void OnTriggerEnter(Collider other) {
@@ -93,11 +131,11 @@
             // every frame because WaitForEndOfFrame does not depend on the time scale.
             Time.timeScale = 0.1f;
             animationTarget.Play("TroncoCae");
-            button1.enabled = true;
-            button2.enabled = true;
-            button3.enabled = true;
-            button4.enabled = true;
-            button5.enabled = true;
+            // Coming back after an exit is a new test; the first entry uses the state from Start.
+            if (leftTrigger) Rearm();
+            foreach (GUITexture button in buttons) {
+                button.enabled = true;
+            }
             // Polling starts here and works on the correct, numTouches and getTouch fields that
             // OnTriggerExit also reads and writes.
             StartCoroutine(_Update());
@@ -107,6 +145,8 @@
     public virtual void OnTriggerExit(Collider other) {
         if (other.gameObject.layer == 8) {
             soundQuick.Stop();
+            // Whatever the result, the next entry has to start the test over.
+            leftTrigger = true;
             playArbol();
             // Only five in-order taps reach 5, because any wrong tap also stops polling.
             if (correct == 5) {
@@ -133,7 +173,10 @@
     }
     
     public virtual System.Collections.IEnumerator _Update() {
-        while (getTouch) {
+        // Rearm raises pass, so a coroutine left over from an earlier pass stops polling even
+        // though getTouch is true again.
+        int ownPass = pass;
+        while (getTouch && ownPass == pass) {
             int count = Input.touchCount;
             int i = 0;
             while (i < count) {
@@ -253,13 +296,16 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        button1.enabled = false;
-        button2.enabled = false;
-        button3.enabled = false;
-        button4.enabled = false;
-        button5.enabled = false;
+        // If a newer pass began during the waits, the buttons now belong to it and must stay
+        // visible.
+        if (ownPass != pass) yield break;
+        foreach (GUITexture button in buttons) {
+            button.enabled = false;
+        }
         // Waits at most one frame for the click to finish before resetting the pitch to 1.
         if (clickSound.isPlaying) yield return null;
+        // A newer pass may also have begun during that frame, and it manages the pitch itself.
+        if (ownPass != pass) yield break;
         clickSound.pitch = 1;
     }
 }
